The service centre can only be put into or out of test mode by initialising it again, and that drops every registration made so far. Whoever wants to switch at run time has to find and repeat each registration, including the ones made or withdrawn dynamically.

We want a way to switch the mode that keeps the registrations. It should stop the running services, have the existing registrations apply again in their original order under the new mode, and tell the caller if any of them fails. Services need not be started again. Plain initialisation must still begin empty.

The mode is fixed at the moment the loader is constructed: `Init` passes `enableTestMode` to `new ServiceLoader(enableTestMode)` and then builds a `ServiceMgr` around that loader. Nothing in `Init` carries over from the previous pair, and the header comment says so outright: a second call drops the earlier registrations and the running set. So the only way to change mode today is also the way to lose everything that has been registered.

The cause is that the three registration methods simply forward. `RegisterService(AbsServiceRegister)` hands the register to the loader, and the typed `RegisterService` and `UnregisterService` return whatever the loader returns. Once the loader is replaced, this class has no memory of what was asked of it. Application start-up registers a `ServiceRegister` from a different place than the one that calls `Init(false)`, so no single caller is in a good position to repeat everything.

I could make `Init` itself keep the registrations, but that would change what existing callers get. The core and the test set-up both call `Init(false)`, and a test set-up in particular may rely on starting empty. I therefore leave `Init` with its present meaning and give the switch its own method, `Reload(bool enableTestMode)`. `Init` also clears the remembered registrations, so a later `Reload` cannot bring back something from before a full initialisation.

Another option is to copy the registrations out of the old loader into the new one. That needs an enumeration on `ServiceLoader` which I would have to check for or introduce, and it would also give the wrong answer. The usage text says that a subclass of `AbsServiceRegister` exists to provide different dependencies in different environments. Copying what it produced under the old mode would probably carry the old choices over. Keeping the register and passing it to the new loader lets it be asked again under the new mode.

So I keep an ordered list of functions, each taking a `ServiceLoader` and returning whether it took effect. Order matters because a withdrawal may refer to a key that an earlier register supplied. If I only dropped the matching typed registration from the list, a key that came from a register would reappear after the switch. Recording the withdrawal as a step of its own and repeating it in turn avoids having to know where the key came from.

Take a concrete case. After `Init(false)`, a caller registers `typeof(IAppService)` with the path "App.AppService" and gets true. Under the present lines, `Init(true)` constructs a fresh loader and that registration is gone. With the new lines the call leaves one recorded step, and `Reload(true)` constructs a loader in test mode, runs `RegisterService` on it with the same key and path, and returns true if the loader accepts it. Calling `Init(true)` instead still leaves nothing registered and an empty record.

A second case concerns failure. Suppose the same key and path are accepted when the mode is false, but the loader returns false for them when the mode is true. `Reload(true)` then carries on with the remaining steps and returns false, so one bad path does not cost the caller every later registration. The step stays in the record, which means a subsequent `Reload(false)` tries it again and can restore it. Typed calls that return false in the first place are not recorded, since they had no effect worth repeating.

Withdrawals need slightly different treatment. Under the new mode a register may not supply the key at all, so `UnregisterService` on the new loader can return false although the wanted state, the key being absent, already holds. I count that step as successful whatever the loader returns. The same goes for a register, because the existing call to `RegisterServices` is made as a plain statement and I have no result to pass on; if it throws, the exception reaches the caller of `Reload`, much as it reaches the caller of the original registration.

Inside `Reload` the sequence is to stop the running services, create both new objects, and only then repeat the registrations. The doc comment on the typed registration warns that it currently goes along with starting registered services, so a repeated registration may well start something. Stopping first keeps old and new instances from overlapping, and having the new loader and manager in their fields beforehand matches the situation in which registrations normally run after `Init`. I move the construction into a small private method so both entry points wire the loader to the manager in the same way.

`Reload` does not remember which services were explicitly started. Starting them again would mean choosing an order and handling failures on the caller's behalf, and the comment beside the construction says a lookup can load a service that isn't running. The documentation therefore states that only registrations are repeated. Whether freshly started services need to hear about a login that happened before the switch still has to be checked by whoever uses this with a signed-in user.

The record introduces shared state on paths that only forward at present. I guard the list with a lock, held only while adding, clearing or taking a copy, never while calling the loader. `Reload` walks the copy, so a register that happens to call back into a registration method cannot upset the iteration. The list does grow with every successful register and unregister pair, but such calls are probably rare, and collapsing pairs would require assumptions about how the loader treats duplicate keys. Calling `Reload` before `Init` is not supported, in line with the header's rule that `Init` comes first.

Tests should pin down that a typed registration survives `Reload`, that a withdrawn key supplied by a register stays withdrawn, and that a register is consulted again under the new mode. They should also check that a rejected step makes the result false while later steps still run, that two switches in a row do not duplicate the record, and that `Init` followed by `Reload` brings back nothing from before that `Init`. The return values of the typed registration methods should be asserted as well, since they must still be the loader's own answers.

@@ -2,12 +2,14 @@
  * Process-wide front end over one ServiceLoader, which holds registrations, and one ServiceMgr,
  * which loads, starts and tracks running services. Init must run before any other call, because
  * both objects are created there. Calling Init again replaces them, dropping the earlier
- * registrations and running set. Registration calls go to the loader; lookups, start and stop go
+ * registrations and running set. Reload also replaces them, but repeats the registrations recorded
+ * here since the last Init. Registration calls go to the loader; lookups, start and stop go
  * to the manager.
  */
 using Log;
 using Stylet;
 using System;
+using System.Collections.Generic;
 
 namespace LibCore.Service {
     /// <summary>
@@ -29,6 +31,9 @@
     /// 继承AbsServiceRegister,实现不同环境下服务依赖的不同
     /// ServiceCenter.Instance.RegisterService(new TestServiceRegister());
     ///
+    /// //运行中切换测试环境,保留已有的注册
+    /// ServiceCenter.Instance.Reload(true);
+    ///
     /// </summary>
     public class ServiceCenter {
         private static readonly ServiceCenter instance = new ServiceCenter();
@@ -36,6 +41,10 @@
         private ServiceMgr mServiceMsg;
 
         private ServiceLoader mServiceLoader;
+
+        // Successful registration calls since the last Init, in call order. Each one repeats its
+        // call on the given loader and returns false if it could not take effect.
+        private readonly List<Func<ServiceLoader, bool>> mRegistrations = new List<Func<ServiceLoader, bool>>();
 
         static ServiceCenter() {
         }
@@ -54,6 +63,39 @@
         /// </summary>
         /// <param name="enableTestMode">true 使用测试服务 DebugMode</param>
         public void Init(bool enableTestMode) {
+            lock (mRegistrations) {
+                mRegistrations.Clear();
+            }
+            createServices(enableTestMode);
+        }
+
+        /// <summary>
+        /// 运行中切换测试环境: 停止所有服务,并按原顺序重新执行已有的注册
+        ///
+        /// 只重新执行注册,不会重复之前的startService。必须在Init()之后调用
+        /// </summary>
+        /// <param name="enableTestMode">true 使用测试服务 DebugMode</param>
+        /// <returns>false 有服务未能重新注册</returns>
+        public bool Reload(bool enableTestMode) {
+            Func<ServiceLoader, bool>[] registrations;
+            lock (mRegistrations) {
+                registrations = mRegistrations.ToArray();
+            }
+
+            mServiceMsg.StopAll();
+            // Both new objects are in place before the registrations run, as they are after Init.
+            createServices(enableTestMode);
+
+            bool allRegistered = true;
+            foreach (Func<ServiceLoader, bool> registration in registrations) {
+                if (!registration(mServiceLoader)) {
+                    allRegistered = false;
+                }
+            }
+            return allRegistered;
+        }
+
+        private void createServices(bool enableTestMode) {
             // The manager gets this loader so that a lookup for a service that isn't running can
             // load it from these registrations.
             mServiceLoader = new ServiceLoader(enableTestMode);
@@ -70,6 +112,11 @@
 
         public void RegisterService(AbsServiceRegister register) {
             this.mServiceLoader.RegisterServices(register);
+            // The register itself is kept, so that Reload asks it again under the new mode.
+            recordRegistration(loader => {
+                loader.RegisterServices(register);
+                return true;
+            });
         }
 
         /// <summary>
@@ -81,11 +128,30 @@
         /// <param name="servicePath"></param>
         /// <returns></returns>
         public bool RegisterService(Type key, string servicePath) {
-            return this.mServiceLoader.RegisterService(key, servicePath);
+            bool registered = this.mServiceLoader.RegisterService(key, servicePath);
+            if (registered) {
+                recordRegistration(loader => loader.RegisterService(key, servicePath));
+            }
+            return registered;
         }
 
         public bool UnregisterService(Type key) {
-            return this.mServiceLoader.UnregisterService(key);
+            bool unregistered = this.mServiceLoader.UnregisterService(key);
+            if (unregistered) {
+                // The key may come from a register, so the removal is repeated in its turn. Under
+                // another mode there may be nothing to remove, which is not a failure.
+                recordRegistration(loader => {
+                    loader.UnregisterService(key);
+                    return true;
+                });
+            }
+            return unregistered;
+        }
+
+        private void recordRegistration(Func<ServiceLoader, bool> registration) {
+            lock (mRegistrations) {
+                mRegistrations.Add(registration);
+            }
         }
 
         public T getService<T>() {
